Clients of the token request and refresh routes have to split an account into Domain and Username. Someone who types the familiar DOMAIN\username form into Username gets a malformed name sent on: a leading backslash when Domain is empty, or two domains when it is filled in. Please accept a Username that already carries its domain, on both routes, with Domain then being unnecessary. If both are supplied, the domain typed in Username should win. Requests that send a plain Username with a separate Domain must produce exactly the name they do now.

Both token routes build the name they send on in the same way: Domain, a backslash, then Username, joined with no look at what either part contains. That is right when the client has split the account into two fields. It is wrong as soon as the user types the whole account into Username, which is an ordinary habit for anyone used to Windows logons.

Take Username "BRANCH\admin" with an empty Domain. The present expression gives "\BRANCH\admin", with a stray separator in front. With Domain "BRANCH" and the same Username it gives "BRANCH\BRANCH\admin". Neither is a DOMAIN\username pair, so I expect the sign-in to fail even though the user supplied everything needed. With the new rule both requests give "BRANCH\admin", which is the same string that Domain "BRANCH" and Username "admin" give today. That matters to me: the token endpoint receives a form it already gets from existing clients, so nothing there should have to learn a new one.

The cause is only that the join is unconditional, so the remedy belongs where the name is built. I want one private helper that takes the two fields and returns the account name, used by the password grant and the refresh grant alike. Leaving the expression in two places and adding a condition to each would work at first, but the two could drift apart. A client that signs in with a qualified name and then refreshes with the same fields must end up with the same account name both times, or the refresh carries a different identity from the sign-in.

The conflicting case needs a decision. If Domain is "BRANCH" and Username is "OTHER\admin", I can reject the request, prefer Domain, or prefer the domain in Username. Preferring Domain means discarding something the user typed deliberately. Rejecting means inventing a new error reply for a case a form can easily cause, for example when it fills Domain with a default. The Windows logon prompt lets the typed domain override the preset one, so I follow that: the result is "OTHER\admin" where it is "BRANCH\OTHER\admin" now. Clients can notice this, so it belongs in the comments on the routes.

I want the test for a qualified name to be strict. There has to be exactly one backslash, with at least one character on each side. A Username of "\admin" has no domain part, and "BRANCH\" has no account part, so neither counts as complete. Something like "A\B\admin" is ambiguous, and I would rather not guess which piece is the domain. All of these fall through to the plain join and give whatever they give now.

Names without a backslash are untouched. Domain "BRANCH" with Username "admin" still gives "BRANCH\admin". An empty Domain with Username "admin" still gives "\admin"; I leave that alone because there is no domain to recover from the input, and choosing a default would be a separate policy. A name in the user@domain style also keeps its present treatment, since I do not know whether the token endpoint understands it without a backslash, and passing it bare would be a guess.

Missing values need a little care. String concatenation treats a null Username as empty, so the present join does not throw for one. The new check has to look inside the string, so it must answer false for null before searching; the join then behaves as it does today. A null Domain is harmless either way, because it is either ignored or concatenated as empty.

I considered splitting the qualified name and feeding the pieces back through the join. It yields the same string with more steps, so returning Username as typed is simpler. I also leave letter case and surrounding spaces alone, because the present code does not normalise them and doing so only for the qualified form would be inconsistent.

One thing still has to be checked: the request models may carry validation attributes that make Domain mandatory. The comment on the request route speaks only of a filter that rejects an empty body, so probably an absent Domain gets through, but if some other validation insists on it, clients would have to keep sending a value. Even then the feature is useful, because the domain in Username wins over whatever is sent beside it.

A test should pin down the username value in the form data for both grants: the plain pair, the qualified name with empty and with null Domain, the qualified name beside the same and a different Domain, and the three near misses with a leading, trailing or doubled separator. The plain pair and the near misses should be compared with the simple concatenation, as they are the promise that existing requests keep their result. Running the same inputs through both routes also guards the agreement between sign-in and refresh.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Anonymous access is required because the caller has no token yet; the null-model filter
         /// rejects an empty body before the username is built.
+        /// Username may be a plain name, which is combined with Domain, or a complete
+        /// DOMAIN\username, in which case Domain is not needed and is ignored if supplied.
         /// </summary>
         [Route("request")]
         [AllowAnonymous]
@@ -47,12 +49,16 @@
             List<KeyValuePair<string, string>> requestData = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("grant_type", "password"),
-                new KeyValuePair<string, string>("username",  accessTokenRequest.Domain + @"\" + accessTokenRequest.Username),
+                new KeyValuePair<string, string>("username", BuildAccountName(accessTokenRequest.Domain, accessTokenRequest.Username)),
                 new KeyValuePair<string, string>("password", accessTokenRequest.Password)
             };
             return GetTokenDictionary(requestData);
         }
         
+        /// <summary>
+        /// Exchanges a refresh token for a new bearer token. Domain and Username follow the same
+        /// rule as for the token request, so a client can repeat the values it signed in with.
+        /// </summary>
         [Route("refresh")]
         [AllowAnonymous]
         [CheckModelForNull]
@@ -62,12 +68,46 @@
             List<KeyValuePair<string, string>> requestData = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("grant_type", "refresh_token"),
-                new KeyValuePair<string, string>("username",  refreshTokenRequest.Domain + @"\" + refreshTokenRequest.Username),
+                new KeyValuePair<string, string>("username", BuildAccountName(refreshTokenRequest.Domain, refreshTokenRequest.Username)),
                 new KeyValuePair<string, string>("refresh_token", refreshTokenRequest.RefreshToken)
             };
             return GetTokenDictionary(requestData);
         }
         
+        /// <summary>
+        /// Builds the DOMAIN\username account name that is sent to the OWIN token endpoint.
+        /// Shared by both grants so that a sign-in and its refresh always name the same account.
+        /// </summary>
+        /// <param name="domain">Domain supplied on its own; may be empty if the username carries one.</param>
+        /// <param name="username">Plain username, or a complete DOMAIN\username.</param>
+        /// <returns>The account name to send as the "username" form value.</returns>
+        private static string BuildAccountName(string domain, string username)
+        {
+            // A name typed with its domain is already complete. Its domain wins over the separate
+            // one, as it does in a Windows logon prompt.
+            if (IsDomainQualified(username))
+            {
+                return username;
+            }
+            return domain + @"\" + username;
+        }
+
+        /// <summary>
+        /// True only for exactly one backslash with text on both sides of it. Anything else, such
+        /// as \username or DOMAIN\, is not a complete account name.
+        /// </summary>
+        private static bool IsDomainQualified(string username)
+        {
+            if (username == null)
+            {
+                return false;
+            }
+            int separatorIndex = username.IndexOf('\\');
+            return separatorIndex > 0
+                && separatorIndex < username.Length - 1
+                && separatorIndex == username.LastIndexOf('\\');
+        }
+
         // Common code for requesting or refreshing OWIN bearer token by proxying the 
         // OWIN /token endpoint.
         private async Task<Dictionary<string, string>> GetTokenDictionary(IEnumerable<KeyValuePair<string, string>> requestData)
